ConfigurationAuth0 is hard to follow and hard to check. The rules for what a sign-in redirect carries and how the logout address is put together sit deep inside inline notification handlers. The session cookie's eight-hour sliding lifetime is also written out separately for ADFS and Auth0, so a change to one can miss the other. Restructure this so that the session rules are stated once for both branches, and the Auth0 sign-in and logout rules can each be read on their own. Cookie behaviour, redirect parameters, logout addresses, debug messages and public methods must stay exactly as they are.

The startup class is meant to describe a pipeline: cookies first, then OpenID Connect. In ConfigurationAuth0 that description is interrupted by decisions that only matter later, when a request is redirected. Inside the RedirectToIdentityProvider handler there is a four-part condition about the login screen, and further down a nested block that assembles a logout address. Someone who wants to know which middleware is registered has to read past both.

The cookie setup has a different problem. Both branches create a CookieAuthenticationOptions with the same authentication type, the same LoginPath construction, an ExpireTimeSpan of 480 minutes and SlidingExpiration set to true. The only difference is that the ADFS branch also sets Provider. That one meaningful difference is hard to spot among four identical settings, and nothing ties the two 480s together.

I start with the cookies. One helper, CreateCookieOptions, takes the login path and returns options with the four common settings, and the 480 moves into a SessionMinutes constant. The ADFS branch takes those options, sets Provider to its CookieAuthProvider and registers them. The Auth0 branch registers them as they come. The difference between the branches then stands on a line of its own.

I considered giving the helper an optional provider parameter with a null default. That would make the Auth0 branch assign null to Provider, where today it never touches the property. The middleware probably copes with null, but I would be relying on that for no gain. Setting the property only in the ADFS branch keeps the Auth0 options built as they are now, with whatever default the library supplies.

For sign-in, the present code reads the connection name, sets "organization", and then sets "connection" unless the request is for the login screen. The exclusion needs four things together: a path value, a path containing "/login", a query value, and a query containing "loginscreen=true". Written as a negated group, it takes a moment to decode. I give the positive question a name, IsLoginScreenRequest, and let a small SetAuth0SignInParameters method ask it.

Take a request with path "/Login/Default.aspx" and query "LoginScreen=true". Today both strings are lowered, both fragments match, the negated group is false, and only "organization" is set. With the new methods IsLoginScreenRequest returns true and the connection is skipped, so the result is the same. For path "/Reports" with no query, the present group fails on its path test and both parameters are set. The new predicate returns false there, and again both are set.

The order of work in that method matters. The connection name is read from settings before anything is put on the message, even when it turns out not to be used. It would be tempting to read it only inside the branch that needs it, but if the setting cannot be read, a login screen request fails today and would then start to succeed. That is a change in behaviour nobody is asking for, so the read stays first.

The lowering also stays as it is. ToLower() follows the current culture, and an ordinal comparison that ignores case would be neater, but it could answer differently under some cultures. This work is about where the rule lives, not what it decides, so I carry the same calls into the predicate.

For logout, the present handler starts from the authority plus "/v2/logout?client_id=" and the client ID, and logs the post-logout URI it received. If that URI starts with "/", it is expanded with the request's scheme, host and path base and logged again. Finally it is escaped and added as "returnTo". All of this is string building from four inputs: the authority, the client ID, the post-logout URI and the request. I turn it into BuildAuth0LogoutUri, which returns the address and leaves the response untouched.

The handler keeps the parts that act on the response: logging the finished address, the redirect and HandleResponse. I could pass the whole notification to a helper that also redirects, but that would need the library's long generic notification type in the signature, and it would hide the side effects again. Passing the request and the message keeps the inputs small, and the types involved come from namespaces already imported.

Two logout inputs show the result is unchanged. With client ID "abc" and an empty post-logout URI, the present code skips the inner block and redirects to the authority followed by "/v2/logout?client_id=abc". The new method returns exactly that early. With "/login/" and a path base of "/app", both versions log twice and expand the value to scheme, host and "/app/login/". Both then append an escaped return address ending in "%2Fapp%2Flogin%2F".

The expansion expression needs some care. Host and PathBase are library types rather than strings, and PathString defines its own concatenation, so I keep the operands in the same left-to-right order instead of switching to string.Format. The scheme still comes from the request too. Whether it should always be https is a separate question, and answering it here would alter return addresses the identity provider may have registered.

On the public side, ConfigurationAuth0 keeps its signature and the new methods are private and static. The ADFS sign-in test calls Configuration(app) on a new OwinOpenIDConnectStartup, and that call still compiles and takes the same route. The ADFS comment beside the cookie registration spells out 480 minutes as part of that block, so it should now describe only what is particular to ADFS, while the lifetime is explained next to the shared options.

Tests should pin the outcomes through the pipeline rather than the private methods. On the Auth0 branch, a sign-in redirect from the login screen should carry the organization without a connection, and one from any other page should carry both. Logout should be covered with an absolute, a relative and an empty post-logout URI. For cookies, both branches should give the same 480-minute sliding expiry, with the custom provider only under ADFS.

@@ -6,6 +6,8 @@
  * client IDs from application settings. They then add OpenID Connect middleware whose notification
  * handlers adjust sign-in and logout messages. The ADFS branch adds OpenID Connect only when the
  * configured authentication mode is ADFS, and token values are logged only as a redacted marker.
+ * Private helpers hold the cookie options shared by both branches, the parameters of an Auth0
+ * sign-in redirect and the address of an Auth0 logout.
  */
 namespace FASTER.Application.MembershipProvider
 {
@@ -33,6 +35,11 @@
         /// </summary>
         private const string RedactedToken = "[redacted]";
 
+        /// <summary>
+        /// Lifetime of the session cookie in minutes, the same for ADFS and Auth0.
+        /// </summary>
+        private const int SessionMinutes = 480;
+
         public void Configuration(IAppBuilder app)
         {
             if (Function.IsAuth0Enabled)
@@ -67,16 +74,11 @@
             var provider = new CookieAuthProvider();
 
             // The cookie middleware is registered before OpenID Connect, keeping it earlier in the
-            // OWIN pipeline; CookieAuthProvider renames the cookie at sign-in, and a 480-minute
-            // expiry with sliding renewal keeps an active user signed in.
-            app.UseCookieAuthentication(new CookieAuthenticationOptions
-            {
-                AuthenticationType = CookieAuthenticationDefaults.AuthenticationType,
-                LoginPath = new PathString(loginPath),
-                ExpireTimeSpan = TimeSpan.FromMinutes(480),
-                SlidingExpiration = true,
-                Provider = provider
-            });
+            // OWIN pipeline. Only this branch sets a provider: CookieAuthProvider renames the
+            // cookie at sign-in.
+            var cookieOptions = CreateCookieOptions(loginPath);
+            cookieOptions.Provider = provider;
+            app.UseCookieAuthentication(cookieOptions);
 
             // For any other mode only cookie authentication is set up, and the else branch just
             // logs.
@@ -180,6 +182,21 @@
             Function.Debug(StringResources.ConfigurationMethodEndMessage);
         }
 
+        /// <summary>
+        /// Creates the cookie options that the ADFS and Auth0 branches have in common.
+        /// </summary>
+        private static CookieAuthenticationOptions CreateCookieOptions(string loginPath)
+        {
+            // Sliding renewal keeps an active user signed in beyond the fixed lifetime.
+            return new CookieAuthenticationOptions
+            {
+                AuthenticationType = CookieAuthenticationDefaults.AuthenticationType,
+                LoginPath = new PathString(loginPath),
+                ExpireTimeSpan = TimeSpan.FromMinutes(SessionMinutes),
+                SlidingExpiration = true
+            };
+        }
+
         public void ConfigurationAuth0(IAppBuilder app)
         {
             // The extra true argument is passed on every debug call in this branch, as is
@@ -222,13 +239,7 @@
             Function.Debug(StringResources.UseCookieAuthenticationMessage, true);
             // No CookieAuthProvider is attached here, so unlike the ADFS branch the cookie name is
             // not changed at sign-in.
-            app.UseCookieAuthentication(new CookieAuthenticationOptions
-            {
-                AuthenticationType = CookieAuthenticationDefaults.AuthenticationType,
-                LoginPath = new PathString(loginPath),
-                ExpireTimeSpan = TimeSpan.FromMinutes(480),
-                SlidingExpiration = true
-            });
+            app.UseCookieAuthentication(CreateCookieOptions(loginPath));
 
             Function.Debug(StringResources.AuthenticationProviderUseOpenIdConnectAuthentication, true);
             // The middleware is registered under its own authentication type name from the
@@ -259,49 +270,21 @@
                         {
                             Function.Debug(StringResources.AuthenticationProviderProtocolMessage, true);
 
-                            // Set organization parameter in Protocol
-                            var connectionName = ApplicationSettings.GetBySetting(ApplicationSetting.AuthenticationProviderConnectionName).Value;
-                            notification.ProtocolMessage.SetParameter("organization", organizationId);
-                            // The connection is left out only when the path contains "/login" and
-                            // the query contains "loginscreen=true", both checked without regard
-                            // to case; a request to "/Login/Default.aspx?LoginScreen=true" sends
-                            // only the organization, while any other path sends both.
-                            if (!(notification.OwinContext.Request.Path.HasValue &&
-                                  notification.OwinContext.Request.Path.Value.ToLower().Contains("/login") &&
-                                  notification.OwinContext.Request.QueryString.HasValue &&
-                                  notification.OwinContext.Request.QueryString.Value.ToLower().Contains("loginscreen=true")))
-                            {
-                                notification.ProtocolMessage.SetParameter("connection", connectionName);
-                            }
+                            SetAuth0SignInParameters(
+                                notification.ProtocolMessage,
+                                notification.OwinContext.Request,
+                                organizationId);
                         }
                         else if (notification.ProtocolMessage.RequestType == OpenIdConnectRequestType.Logout)
                         {
                             Function.Debug(StringResources.AuthenticationProviderlogout, true);
 
                             // Redirect to IDP to perform logout and return back to FASTER.
-                            string endSessionEndpoint = authority
-                             + "/v2/logout?client_id=" + auth0ClientId;
-
-                            var postLogoutUri = notification.ProtocolMessage.PostLogoutRedirectUri;
-                            Function.Debug(String.Format(StringResources.AuthenticationProviderpostLogoutUriReceived, postLogoutUri), true);
-                            if (!String.IsNullOrEmpty(postLogoutUri))
-                            {
-                                if (postLogoutUri.StartsWith("/"))
-                                {
-                                    var request = notification.Request;
-                                    postLogoutUri = request.Scheme + "://" +
-                                                    request.Host +
-                                                    request.PathBase +
-                                                    postLogoutUri;
-                                    Function.Debug(String.Format(StringResources.AuthenticationProviderpostLogoutUriReceived, postLogoutUri), true);
-                                }
-
-                                // The return address is escaped so its own characters cannot break
-                                // the query string; with no post-logout URI the redirect carries
-                                // only the client ID.
-                                endSessionEndpoint = endSessionEndpoint + "&returnTo=" +
-                                   Uri.EscapeDataString(postLogoutUri);
-                            }
+                            string endSessionEndpoint = BuildAuth0LogoutUri(
+                                authority,
+                                auth0ClientId,
+                                notification.ProtocolMessage.PostLogoutRedirectUri,
+                                notification.Request);
 
                             Function.Debug(String.Format(StringResources.AuthenticationProviderLogoutUri, endSessionEndpoint), true);
                             notification.Response.Redirect(endSessionEndpoint);
@@ -320,6 +303,51 @@
             Function.Debug(StringResources.ConfigurationMethodEndMessage, true);
         }
 
+        /// <summary>
+        /// Sets the organization, and where it applies the connection, on a sign-in message.
+        /// </summary>
+        private static void SetAuth0SignInParameters(OpenIdConnectMessage message, IOwinRequest request, string organizationId)
+        {
+            // The connection name is read first, even for a login screen request that does not
+            // send it.
+            var connectionName = ApplicationSettings.GetBySetting(ApplicationSetting.AuthenticationProviderConnectionName).Value;
+
+            message.SetParameter("organization", organizationId);
+
+            if (!IsLoginScreenRequest(request))
+            {
+                message.SetParameter("connection", connectionName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Auth0 logout address, including where to return to when that is known.
+        /// </summary>
+        private static string BuildAuth0LogoutUri(string authority, string clientId, string postLogoutUri, IOwinRequest request)
+        {
+            string endSessionEndpoint = authority + "/v2/logout?client_id=" + clientId;
+
+            Function.Debug(String.Format(StringResources.AuthenticationProviderpostLogoutUriReceived, postLogoutUri), true);
+            if (String.IsNullOrEmpty(postLogoutUri))
+            {
+                // With no post-logout URI the redirect carries only the client ID.
+                return endSessionEndpoint;
+            }
+
+            // A relative address is completed from the current request.
+            if (postLogoutUri.StartsWith("/"))
+            {
+                postLogoutUri = request.Scheme + "://" +
+                                request.Host +
+                                request.PathBase +
+                                postLogoutUri;
+                Function.Debug(String.Format(StringResources.AuthenticationProviderpostLogoutUriReceived, postLogoutUri), true);
+            }
+
+            // The return address is escaped so its own characters cannot break the query string.
+            return endSessionEndpoint + "&returnTo=" + Uri.EscapeDataString(postLogoutUri);
+        }
+
         private static string GetLoginPath(bool logForAuthenticationProvider = false)
         {
             Function.Debug(StringResources.GetLoginPathMessage, logForAuthenticationProvider);
@@ -344,5 +372,18 @@
             // cookie options then use as the login path.
             return loginPath;
         }
+
+        /// <summary>
+        /// Tells whether a request comes from the login screen itself.
+        /// </summary>
+        private static bool IsLoginScreenRequest(IOwinRequest request)
+        {
+            // Both parts are checked without regard to case, so a request to
+            // "/Login/Default.aspx?LoginScreen=true" matches.
+            return request.Path.HasValue &&
+                   request.Path.Value.ToLower().Contains("/login") &&
+                   request.QueryString.HasValue &&
+                   request.QueryString.Value.ToLower().Contains("loginscreen=true");
+        }
     }
 }
